The theme pack requests that carry ids can only be filled by hand, although the ids nearly always come from entries the service has already returned. Resource ids and pack ids are both plain strings under similar names, so a mix-up compiles, and every caller has to leave out resources already in the pack and repeated picks itself. It should be possible to get the check, add, collect and cover-change requests straight from the returned entries, with clean id lists. Filling requests by hand must keep working, and the JSON keys must not change.

The request classes here are bare field holders. An add request has themePackNodeId and a resIds list, a collect request has one resId and a themePackIds list, a cover change has the same pair plus isEmpty, and a check has only resIds. Each list starts empty and the caller fills it. Nothing in these classes knows where the ids come from.

In practice they come from the replies. GetThemePackNodeList returns ThemePackNodeInfo entries, GetThemePackResList returns ThemePackResListResponse entries, and ThemeResCheckAdded returns ThemePackCheckResResponse entries. So the normal job of a caller is to walk one of those lists and copy one string from each entry into a request. That copying is the awkward part: every id is a string, and the add request pairs one pack with many resources while the collect request pairs one resource with many packs. Putting a pack id where a resource id belongs compiles without complaint.

The check and add pair is where the gap matters most. A check reply says for each resource whether it is already in the pack, and the obvious next step is an add request for the rest. Today that filter has to be written wherever the step is taken, and forgetting it simply sends resources that are already there. How the service treats those is not something these classes can tell me, so I prefer not to send them.

The direction I take is one static builder on each of the four request classes that carry id lists, taking reply entries as its arguments. ThemePackCheckResRequest.FromResources takes listed resources, ThemePackAddResRequest.FromCheck takes the pack id and the check reply, and ThemePackCollectResRequest and ThemePackChangeIconRequest each get a FromSelection taking one listed resource and the chosen packs. With typed entries, handing over a pack where a resource is wanted no longer compiles.

I considered constructors with arguments instead. Adding one would take away the implicit parameterless constructor unless I also declared that, and existing code very likely uses it with an object initializer. A static method leaves construction as it is and has a name that says what the source of the ids is. I also considered putting conversion methods on the reply classes, but the result is a request, and someone looking for how to fill a request will look there first.

Serialization is the constraint to respect. Newtonsoft.Json writes public instance fields and properties, so a convenience property on a request would turn up as an extra key in the body unless it were explicitly ignored. Methods are never written, static ones included, so the builders cannot leak into the JSON. I state that in the header comment, because a later contributor could easily reach for a property.

All four builders need the same rule for a single id, so it goes into a private helper, AppendId, on the enclosing class, which the nested classes can call. It skips an id that is null or empty and one already in the list, and otherwise appends. The null case is real for reply entries: if the id key is missing from an entry, the field simply stays null, and a null inside an id array means nothing useful. The first occurrence keeps its place, so the order follows the entries. The lookup is a linear Contains, which is fine for hand-picked selections and paged lists; a set beside the list would add bookkeeping for little gain.

Collecting pack ids happens in two of the requests, so PackIdsOf does that walk once and returns a fresh list. Each request therefore owns its own list, and a caller who adds to one request afterwards does not alter another.

Take a check on pack p1 whose reply holds r1 with isAdded true, r2 with false, r2 again with false, and r3 with false. With the present classes, a caller who loops over the reply and adds every resId sends resource_ids as r1, r2, r2, r3. FromCheck("p1", reply) gives themePackNodeId p1 and resIds r2, r3, which serializes to the same two keys, theme_package_id and resource_ids, with the shorter array.

If r1 is the only entry in that reply, FromCheck returns a request with an empty resIds. I do not return null for that, since a null would only move the problem to the caller, and the empty list is easy to test with Count. The comment on the method says there is nothing to send in that case; deciding to skip the call stays with the caller, who also knows what to show the user.

For the collect request, an empty selection of packs yields an empty theme_package_ids array, exactly what an untouched request produces now. I keep that meaningful rather than rejecting it, because a selection with no packs left is probably how a resource gets taken out of its packs. That reading should be checked against the service before anyone relies on it, but the builder does not change what can be expressed either way.

The cover change has the additional isEmpty flag, written as be_empty. FromSelection is for the case where a resource supplies the cover, so it leaves the flag unset, and the body carries false as it does today when nobody sets it. For resource r7 and packs p1 and p2, the result is be_empty false, resource_id r7 and theme_package_ids p1, p2. I do not add a builder for the true case: what resource_id should then hold is not settled by the fields, and guessing would bake an assumption into a request shape. A caller who needs it still sets the field directly.

No existing field, attribute or default moves. The methods in IThemeApi and ThemeApiService keep taking the same request types, so nothing there has to follow. Code whose ids come from somewhere other than these reply classes, such as a resource shown by another screen, goes on filling the fields by hand; the builders are an addition, not a replacement. FromCheck still takes the pack id as a string, because that is the same value the caller has just passed to ThemeResCheckAdded and the check reply does not repeat it.

Tests should pin down the filter and the clean-up first: the four-entry reply above gives r2, r3 in that order, an all-added reply gives an empty list, and an entry with a null id contributes nothing. Then each built request should be serialized and compared with one filled by hand with the same ids, which guards against a stray key. Finally, two requests built from the same packs should hold separate lists, so that adding to one leaves the other alone.

@@ -3,12 +3,40 @@
  * pinning, adding, collecting and checking resources, and cover changes. Each field is bound to a
  * snake_case key by JsonProperty. The list fields start as empty lists, so a new request can be
  * filled with Add, and until items are added it serializes to an empty array rather than null.
+ * The requests that carry id lists can also be built from reply entries. Those builders are static
+ * methods and not properties, because a public property would be written as an extra JSON key.
  */
 using System.Collections.Generic;
 
 namespace ResClassify.Scripts.Bean.Theme
 {
     public class ThemePackBean {
+        /// <summary>
+        /// Appends id to ids unless it is empty or already there, so the first occurrence keeps its
+        /// place. A reply entry whose id key is missing holds null and is skipped this way.
+        /// </summary>
+        private static void AppendId(List<string> ids, string id)
+        {
+            if (string.IsNullOrEmpty(id) || ids.Contains(id))
+            {
+                return;
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Collects the ids of the given packs into a new list, in the order of the packs.
+        /// </summary>
+        private static List<string> PackIdsOf(IEnumerable<ThemePackNodeInfo> packs)
+        {
+            var ids = new List<string>();
+            foreach (var pack in packs)
+            {
+                AppendId(ids, pack.themePackNodeId);
+            }
+            return ids;
+        }
+
         /// <summary>
         /// 创建主题包REQ
         /// </summary>
@@ -66,6 +94,24 @@
             public string themePackNodeId;
             [Newtonsoft.Json.JsonProperty("resource_ids")]
             public List<string> resIds = new List<string>();
+
+            /// <summary>
+            /// Builds the request from the reply to a check on the same pack. Only resources that
+            /// the reply marks as not added are taken, in reply order. When all of them are in the
+            /// pack already, resIds stays empty and there is nothing to send.
+            /// </summary>
+            public static ThemePackAddResRequest FromCheck(string themePackNodeId, IEnumerable<ThemePackCheckResResponse> checks)
+            {
+                var request = new ThemePackAddResRequest { themePackNodeId = themePackNodeId };
+                foreach (var check in checks)
+                {
+                    if (!check.isAdded)
+                    {
+                        AppendId(request.resIds, check.resId);
+                    }
+                }
+                return request;
+            }
         }
 
         /// <summary>
@@ -77,6 +123,19 @@
             public string resId;
             [Newtonsoft.Json.JsonProperty("theme_package_ids")]
             public List<string> themePackIds = new List<string>();
+
+            /// <summary>
+            /// Builds the request from one listed resource and the packs chosen for it. Choosing no
+            /// pack gives an empty theme_package_ids array.
+            /// </summary>
+            public static ThemePackCollectResRequest FromSelection(ThemePackResListResponse resource, IEnumerable<ThemePackNodeInfo> packs)
+            {
+                return new ThemePackCollectResRequest
+                {
+                    resId = resource.resId,
+                    themePackIds = PackIdsOf(packs)
+                };
+            }
         }
 
         /// <summary>
@@ -120,6 +179,19 @@
             public string resId;
             [Newtonsoft.Json.JsonProperty("theme_package_ids")]
             public List<string> themePackIds = new List<string>();
+
+            /// <summary>
+            /// Builds the request that uses one listed resource as the cover of the chosen packs.
+            /// isEmpty is left unset, so be_empty is written as false.
+            /// </summary>
+            public static ThemePackChangeIconRequest FromSelection(ThemePackResListResponse resource, IEnumerable<ThemePackNodeInfo> packs)
+            {
+                return new ThemePackChangeIconRequest
+                {
+                    resId = resource.resId,
+                    themePackIds = PackIdsOf(packs)
+                };
+            }
         }
 
         /// <summary>
@@ -133,6 +205,20 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("resource_ids")]
             public List<string> resIds = new List<string>();
+
+            /// <summary>
+            /// Builds the request from listed resources, in list order. The reply to it can be
+            /// handed to ThemePackAddResRequest.FromCheck.
+            /// </summary>
+            public static ThemePackCheckResRequest FromResources(IEnumerable<ThemePackResListResponse> resources)
+            {
+                var request = new ThemePackCheckResRequest();
+                foreach (var resource in resources)
+                {
+                    AppendId(request.resIds, resource.resId);
+                }
+                return request;
+            }
         }
 
         /// <summary>
